The five numeric checks for cable fields (length, area, resistivity, resistance and contact resistance) each carry their own copy of the same sequence: validate the text, stop on a bad status, parse the trimmed text, compare with the limits. The reason for that order is explained only in the length check, so a later correction could easily reach one copy and miss the others. The shared rule should live in one place, with each check stating only which limits apply to it. Every input must keep giving the status it gives today, and the public methods and limit fields must stay as they are.

The five numeric Verify methods all do the same work. Each hands the raw string to VerifyFloat, returns early on anything other than E_OK, parses the trimmed string with ExtractFloat, and compares the result with one or two static limits. The only real differences are the parameter name, the lower limit, and the fact that VerifyArea also has an upper limit. VerifyResistance and VerifyCableContactResistance do not differ even that much: their statements are identical, and only the comments tell them apart.

The repetition matters because the sequence has a rule in it. The comment in VerifyLength says that the float check has to come first, since ExtractFloat throws on text that parses in neither culture. The other four methods depend on the same ordering but say nothing about it. Someone editing VerifyResistivity alone gets no warning there, and someone who changes how the text is trimmed has to find five places. I want the ordering and its explanation to exist once.

So I move the sequence into one private method, VerifyFloatInRange, which takes the text, a minimum and a maximum. Each public method becomes a single call that names its limits. What remains in each is the part that belongs to that field: length has no ceiling, area has two inclusive limits, resistivity and resistance reject only negative numbers, and contact resistance borrows the limit of cable resistance.

The main design question is the upper limit, because only area has one. I could write a helper that knows only about a minimum and let VerifyArea add its own maximum test afterwards, but VerifyArea would then need the parsed number again and would have to call ExtractFloat a second time, or the helper would have to hand the number back through an extra parameter. Either way some of the duplication stays. One method with both limits keeps the parse and both comparisons together.

For the four fields without a ceiling I pass double.PositiveInfinity. The test is d > maxValue, and no double is greater than positive infinity, infinity itself included, so E_TOO_BIG cannot come out of those calls. I prefer this to double.MaxValue, which would reject an infinite value if one ever got through the float check, and that would be a new result. NaN also behaves as before, since every ordered comparison with it is false under both the old and the new lines.

Taking VerifyArea with "1000.5" as an example: today, provided VerifyFloat accepts the text, d is 1000.5, it is not below AREA_MIN_VALUE, it is above the limit of 1000, and the result is E_TOO_BIG. With the shared method the same text arrives with AREA_MIN_VALUE and AREA_MAX_VALUE, the same two comparisons run in the same order, and the result is again E_TOO_BIG. The value 1000 gives E_OK both ways, because both comparisons stay strict.

For a field with only a floor, VerifyLength with "0.09" parses to 0.09 today, which is below the 0.1 limit, so it returns E_TOO_SMALL. Afterwards the minimum passed in is LENGTH_MIN_VALUE, the first comparison fires, and the status is the same. With "0.1" neither comparison fires: the value equals the minimum and is far from infinity, so E_OK comes back in both versions. Text such as "abc" never reaches the parse in either version, as long as VerifyFloat reports it as something other than E_OK.

The limits are public static fields that can be changed at runtime, and I have to preserve that. Each wrapper reads its field when it is called and passes the current value along, so a changed limit takes effect on the next check just as it does now. The read happens slightly earlier, before the text is parsed instead of after, which makes no difference to a caller on a single thread. I do not copy any limit into the helper or cache it anywhere.

I keep VerifyResistance and VerifyCableContactResistance as separate methods even though they now make the same call. Both are public, and the contact variant is what the cable dialog and the cable grid use. They also describe different fields, and the comment that changing RESISTANCE_MIN_VALUE moves both limits is worth keeping where the second method reads that field. Collapsing one into the other would hide that link without saving anything useful.

The helper is private and an instance method. VerifyFloat and ExtractFloat are inherited, and an instance method can call them whether they are static or not. Pushing the helper down into the base class might be attractive if other verification classes repeat the same steps, but that would have to be checked first and would widen the change beyond this class. Staying private also means no new name appears to callers, so the signatures they compile against are the same as today.

Some comments have to move or change with the code. The notes about check order and trimming go into the shared method, where they now cover all five fields. The area comment currently talks about failing the previous test and failing here, which makes no sense once both tests sit elsewhere, so I reword it to give the outcome for each example value. The opening description of the file says each numeric method does the parsing itself, which also stops being true, so it has to describe the handover to the shared method.

For tests, the existing rule tests already pin the most useful points: "0.1" and "0.09" for length, "1000.5" for area, "abc" for resistivity and "0" for contact resistance. Since no result is meant to change, they should hold without modification. If I were to add to them, I would pick 1000 and 0.05 for area, a small negative for resistance, and a very large length, because that last case is the one that would reveal a wrong choice for the missing ceiling.

@@ -1,8 +1,9 @@
 /*
  * Validates the text a user types into the cable fields and turns each resulting status into a
- * localized message. Each numeric Verify method first passes the raw string to the inherited
- * VerifyFloat and returns any non-OK status unchanged. Only after that does it parse the trimmed
- * text with ExtractFloat and compare the value against the public static limits. The matching
+ * localized message. Each numeric Verify method hands the raw string and its public static limits
+ * to VerifyFloatInRange, which passes the string to the inherited VerifyFloat and returns any
+ * non-OK status unchanged. Only after that does it parse the trimmed text with ExtractFloat and
+ * compare the value against the limits it was given. The matching
  * ErrorText method takes that status and builds the message from the same static limits, so the
  * number it quotes is the bound that was checked. Callers can share one object through Instance.
  */
@@ -47,59 +48,52 @@
         }
         public      eVERIFY_FLOAT        VerifyLength(string length)
         {
+            // There is no upper limit on length, so any finite positive value from 0.1 up passes.
+            return (VerifyFloatInRange(length, LENGTH_MIN_VALUE, double.PositiveInfinity));
+        }
+        public      eVERIFY_FLOAT        VerifyArea(string area)
+        {
+            // Both limits are inclusive: 0.05 gives E_TOO_SMALL, 1000.5 gives E_TOO_BIG, and both
+            // 0.1 and 1000 give E_OK.
+            return (VerifyFloatInRange(area, AREA_MIN_VALUE, AREA_MAX_VALUE));
+        }
+        public      eVERIFY_FLOAT        VerifyResistivity(string resistivity)
+        {
+            // Among valid numbers only negative ones fail: -0.01 gives E_TOO_SMALL, while 0 equals
+            // the limit and passes.
+            return (VerifyFloatInRange(resistivity, RESISTIVITY_MIN_VALUE, double.PositiveInfinity));
+        }
+        public      eVERIFY_FLOAT        VerifyResistance(string resistance)
+        {
+            // The limit is inclusive, as for resistivity, so -1 gives E_TOO_SMALL and 0 gives
+            // E_OK.
+            return (VerifyFloatInRange(resistance, RESISTANCE_MIN_VALUE, double.PositiveInfinity));
+        }
+        /// <summary>
+        /// Uses the same lower limit as cable resistance, so a contact resistance of 0 passes.
+        /// </summary>
+        public      eVERIFY_FLOAT        VerifyCableContactResistance(string resistance)
+        {
+            // This reads RESISTANCE_MIN_VALUE, so changing that field moves the limit for cable
+            // resistance and contact resistance together.
+            return (VerifyFloatInRange(resistance, RESISTANCE_MIN_VALUE, double.PositiveInfinity));
+        }
+        /// <summary>
+        /// Shared check behind the numeric Verify methods. Both limits are inclusive. A field
+        /// without an upper limit passes double.PositiveInfinity, which no value can exceed.
+        /// </summary>
+        private     eVERIFY_FLOAT        VerifyFloatInRange(string text, double minValue, double maxValue)
+        {
             // The float check has to come first, because ExtractFloat throws on text that parses
             // in neither culture.
-            eVERIFY_FLOAT retval = VerifyFloat(length);
+            eVERIFY_FLOAT retval = VerifyFloat(text);
             if (eVERIFY_FLOAT.E_OK != retval) return (retval);
             // VerifyFloat received the untrimmed string, while the value compared below comes from
             // the trimmed one, so spaces around the number do not change it.
-            double d = ExtractFloat(length.Trim());
-            // There is no upper limit on length, so any finite positive value from 0.1 up passes.
-            if (d < LENGTH_MIN_VALUE) return (eVERIFY_FLOAT.E_TOO_SMALL);
-            return (eVERIFY_FLOAT.E_OK);
-        }
-        public      eVERIFY_FLOAT        VerifyArea(string area)
-        {
-            eVERIFY_FLOAT retval = VerifyFloat(area);
-            if (eVERIFY_FLOAT.E_OK != retval) return (retval);
-            double d = ExtractFloat(area.Trim());
-            if (d < AREA_MIN_VALUE) return (eVERIFY_FLOAT.E_TOO_SMALL);
-            // Example: 0.05 fails the previous test with E_TOO_SMALL, 1000.5 passes it and fails
-            // here with E_TOO_BIG, and 1000 reaches E_OK because both comparisons are strict.
-            if (d > AREA_MAX_VALUE) return (eVERIFY_FLOAT.E_TOO_BIG);
-            return (eVERIFY_FLOAT.E_OK);
-        }
-        public      eVERIFY_FLOAT        VerifyResistivity(string resistivity)
-        {
-            eVERIFY_FLOAT retval = VerifyFloat(resistivity);
-            if (eVERIFY_FLOAT.E_OK != retval) return (retval);
-            double d = ExtractFloat(resistivity.Trim());
-            // Only negative values fail: -0.01 gives E_TOO_SMALL, while 0 passes because the
-            // comparison is strict.
-            if (d < RESISTIVITY_MIN_VALUE) return (eVERIFY_FLOAT.E_TOO_SMALL);
-            return (eVERIFY_FLOAT.E_OK);
-        }
-        public      eVERIFY_FLOAT        VerifyResistance(string resistance)
-        {
-            eVERIFY_FLOAT retval = VerifyFloat(resistance);
-            if (eVERIFY_FLOAT.E_OK != retval) return (retval);
-            double d = ExtractFloat(resistance.Trim());
-            // This is the same strict test as for resistivity, so -1 gives E_TOO_SMALL and 0 gives
-            // E_OK.
-            if (d < RESISTANCE_MIN_VALUE) return (eVERIFY_FLOAT.E_TOO_SMALL);
-            return (eVERIFY_FLOAT.E_OK);
-        }
-        /// <summary>
-        /// Uses the same lower limit as cable resistance, so a contact resistance of 0 passes.
-        /// </summary>
-        public      eVERIFY_FLOAT        VerifyCableContactResistance(string resistance)
-        {
-            eVERIFY_FLOAT retval = VerifyFloat(resistance);
-            if (eVERIFY_FLOAT.E_OK != retval) return (retval);
-            double d = ExtractFloat(resistance.Trim());
-            // This reads RESISTANCE_MIN_VALUE, so changing that field moves the limit for cable
-            // resistance and contact resistance together.
-            if (d < RESISTANCE_MIN_VALUE) return (eVERIFY_FLOAT.E_TOO_SMALL);
+            double d = ExtractFloat(text.Trim());
+            // Both comparisons are strict, so a value equal to either limit passes.
+            if (d < minValue) return (eVERIFY_FLOAT.E_TOO_SMALL);
+            if (d > maxValue) return (eVERIFY_FLOAT.E_TOO_BIG);
             return (eVERIFY_FLOAT.E_OK);
         }
         /// <summary>
